The Player-driven tests for lane width, lighting and visibility repeat the same scaffolding. Each run spells out its own exit-code check and closing quit, each restart lists the same steps to reopen the project, and placing a model is written out twice. The direct tests repeat a reflection cast and long date constructions in the same way. This buries what each test is about, and a change to the reopen steps has to be made in three places. State each shared step once, while every command sequence, expected value and failure message stays as it is.

The three restart tests all have the same shape: run the Player on a fresh data folder, check the exit code, look for a few strings in the output, then run the Player again on the same folder and check the exit code again. That makes six runs, and each is followed by its own `Assert.True` that compares `ExitCode` with 0 and passes `Output` as the message. The check is part of what it means to run the Player here, but it is written as if each test chose it separately.

The restarts repeat even more. All three begin with `waitfor NameLabel`, `click NameLabel`, `waitfor StartField`, `wait 1` and then a click on the screen's own button. Only that button and the commands that follow it differ. If the way back into a saved project changes, three long lines need the same correction, and missing one leaves a test failing for a reason unrelated to what it checks.

There is already a pattern for this. `Open` covers the first session: it logs in, clicks a step button, waits for a control and appends the commands it is given. The second session has no counterpart. I add `Reopen` beside it, taking the step button and the remaining commands, so the two ways into a project read alike.

For the run itself I add `Play`, an instance method because it needs the `run` fixture. It takes the data folder and the commands, appends `quit`, calls `run.Player`, asserts that the exit code is 0 with the output as the message, and returns the output. All six command lists end in `quit` today, so the helper can own that last command. A test that forgot it would probably leave the Player running until some timeout, so this is a sensible thing not to leave to each test.

Take the lighting restart as an example. Today it passes ten commands: the five reopening ones ending in `click LightingButton`, then `waitfor IntensityField 80`, `click JumpFF2`, `waitfor IntensityField 40`, `waitfor HeightField 60` and `quit`. With the helpers, `Reopen` yields the same five followed by the four waits and clicks, and `Play` adds `quit` as the tenth. The Player gets the same strings in the same order.

A failing run behaves the same too. If the Player exits with 1, today the assertion fails with `edit.Output` or `restart.Output` as its text. Afterwards `Play` fails with that same output as its text. The stack trace gains one frame, but the calling test line is still in it, so it remains clear whether the first session or the restart went wrong.

The visibility test has one more repeated sequence. The pine tree and the wall mask are each placed by waiting for a gallery label, clicking a numbered label, hovering over the texture at 900 800, clicking there and waiting one second. Only the name and the label number differ. `PlaceModel("Pine tree", 2)` gives `waitfor Label Pine tree`, `click Label[2]`, `hover Texture 900 800`, `click Texture 900 800`, `wait 1`, which is exactly what stands in the list today; the wall mask gives the same with its own name and `click Label[1]`.

Because that sequence falls in the middle of a longer one, the visibility commands can no longer be one array literal. I considered chaining `Concat` calls, but with five pieces the nesting hides the order of events. A `List<string>` filled with `AddRange` reads from top to bottom like the session itself, and the two explanatory comments can sit above the steps they describe. `Open` already accepts any `IEnumerable<string>`, so it needs no change.

I also considered folding the edit session and the restart into a single helper taking both command lists. I decide against it: the assertions on the first session's output sit between the two runs, and the visibility test reads the saved scene afterwards. A combined helper would need to return several things or take callbacks, and would save little beyond `Play` and `Reopen`.

The shadow test looks up `GenerateMergedLightingAndShading` by reflection and then twice writes the same cast of `merge.Invoke` with a null target and an object array holding the scene. `MergedLighting(scene)` takes over the lookup, the call and the cast, and the comment explaining why reflection is needed moves with it. The test is left with two scenes and their expected edges. I keep one call per scene and let the assertions search the returned list, rather than have a helper that returns a single key by frame: that would run the merge twice for the second scene, and I would have to check first that the merge leaves its input alone.

The sun test writes a full UTC `DateTime` for 21 June 2024 three times when only the time of day matters. A local function `June21` taking hour and minute leaves `June21(11, 3)`, `June21(5, 0)` and `June21(23, 0)`, so the noon, morning and night cases stand out. I have it return the date and not the sun position, so the place at 50 N 14 E stays visible in each call and the result keeps whatever types `GetAzEl` gives it.

The time-zone test does the same with local noon. It converts 12:00 of unspecified kind on the 21st of June and of January through `prague`. A local function `NoonInUtc` taking the month captures the zone and leaves the two expected values next to the months: month 6 still has to give 10:00 and month 1 still has to give 11:00. The unspecified kind matters, because `ConvertTimeToUtc` rejects a UTC-kind value combined with another source zone, so it stays explicit in that one place.

I keep the last two functions local since only one test uses each, while the session helpers are private members beside `Open`. None of this needs a new import: `List<string>` and the LINQ calls come from namespaces already in use here, and `Append` is part of the same LINQ class as the `Concat` that `Open` uses.

Since this code is itself the test, what has to hold is that no check becomes weaker. Every expected string, number and range remains, every Player run still has to exit with 0, and the command order is unchanged. The point to verify by reading is the visibility sequence, where the pieces must join up without a lost or doubled `wait 1`: one comes before the pine tree's label wait, and each placement ends with its own. No new test case is needed for the helpers, as each one is used by the tests that motivated it.

@@ -54,58 +54,51 @@
             // Widths 2 and 1.5 are typed at the current frame. After JumpFF2, two alt+UpArrow
             // presses give (-2.20, 1.70), 0.1 per press on each side, with the left side shown as
             // negative.
-            var edit = run.Player(data, Open(ProcessedProject(), "LaneWidthButton", "WidthSlider", new[]
+            var output = Play(data, Open(ProcessedProject(), "LaneWidthButton", "WidthSlider", new[]
             {
                 "click Current", "type WidthLeftField 2", "type WidthRightField 1.5",
                 "click JumpFF2", "key alt+UpArrow", "key alt+UpArrow", "wait 1", // widens a new keyframe on both sides
-                "click LeftHandToggle", "wait 1", "show", "quit"
+                "click LeftHandToggle", "wait 1", "show"
             }));
-            Assert.True(edit.ExitCode == 0, edit.Output);
-            Assert.Contains("#WidthSlider \"(-2.20, 1.70)\"", edit.Output);
-            Assert.Contains("#LeftHandToggle \"true\"", edit.Output);
+            Assert.Contains("#WidthSlider \"(-2.20, 1.70)\"", output);
+            Assert.Contains("#LeftHandToggle \"true\"", output);
 
             // The restart opens the project again and only passes if the typed widths and the
             // left-hand toggle were saved.
-            var restart = run.Player(data, "waitfor NameLabel", "click NameLabel", "waitfor StartField", "wait 1", "click LaneWidthButton",
-                "waitfor WidthLeftField 2", "waitfor WidthRightField 1.5", "waitfor LeftHandToggle true", "quit");
-            Assert.True(restart.ExitCode == 0, restart.Output);
+            Play(data, Reopen("LaneWidthButton",
+                "waitfor WidthLeftField 2", "waitfor WidthRightField 1.5", "waitfor LeftHandToggle true"));
         }
 
         [Fact]
         public void LightingKeyframesAndSunFromDateSurviveRestart()
         {
             var data = ProgramRun.NewDataDir();
-            var edit = run.Player(data, Open(ProcessedProject(), "LightingButton", "IntensitySlider", new[]
+            var output = Play(data, Open(ProcessedProject(), "LightingButton", "IntensitySlider", new[]
             {
                 "click Current", "type IntensitySlider 80", "click JumpFF2", "type IntensityField 40",
                 // noon summer time at 50 N 14 E (Europe/Prague) is 10:00 UTC
-                "type DayMonth 06-21", "type HourMinute 12:00", "key Return", "wait 1", "show", "quit"
+                "type DayMonth 06-21", "type HourMinute 12:00", "key Return", "wait 1", "show"
             }));
-            Assert.True(edit.ExitCode == 0, edit.Output);
             // With the date and time entered, the sun fields show height 60 and azimuth 148.
-            Assert.Contains("#HeightField \"60\"", edit.Output);
-            Assert.Contains("#AzimuthField \"148\"", edit.Output);
+            Assert.Contains("#HeightField \"60\"", output);
+            Assert.Contains("#AzimuthField \"148\"", output);
 
             // After the restart, intensity 80 is read where the first key was set and 40 after one
             // JumpFF2, along with the saved sun height.
-            var restart = run.Player(data, "waitfor NameLabel", "click NameLabel", "waitfor StartField", "wait 1", "click LightingButton",
-                "waitfor IntensityField 80", "click JumpFF2", "waitfor IntensityField 40", "waitfor HeightField 60", "quit");
-            Assert.True(restart.ExitCode == 0, restart.Output);
+            Play(data, Reopen("LightingButton",
+                "waitfor IntensityField 80", "click JumpFF2", "waitfor IntensityField 40", "waitfor HeightField 60"));
         }
 
         [Fact]
         public void PublishedShadowEdgesBlendTheLightingKeysAround()
         {
-            // GenerateMergedLightingAndShading is private and static, so it is found by reflection
-            // and invoked with a null target.
-            var merge = typeof(ARDataHelperEditor).GetMethod("GenerateMergedLightingAndShading", BindingFlags.NonPublic | BindingFlags.Static);
             var scene = new ARSceneData
             {
                 Lightings = new List<ARLightingKeyPointData>(),
                 Shadings = new List<ARShadingKeyPointData> { new() { Frame = 50, InShadow = true }, new() { Frame = 80, InShadow = false } }
             };
             // shadows without lighting keys: the shadow edges (5 frames outside) take the default light
-            var merged = (List<ARLightingKeyPointData>)merge.Invoke(null, new object[] { scene });
+            var merged = MergedLighting(scene);
             // The in-shadow key at 50 yields an edge 5 frames before it at 45, and the
             // out-of-shadow key at 80 one 5 frames after it at 85.
             var edge = merged.Single(k => k.Frame == 45);
@@ -113,7 +106,7 @@
 
             // lighting 0 at frame 0 and 1 at frame 100: the edges at 45 and 85 blend forward between the two keys
             scene.Lightings = new List<ARLightingKeyPointData> { new() { Frame = 0 }, new() { Frame = 100, Intensity = 1 } };
-            merged = (List<ARLightingKeyPointData>)merge.Invoke(null, new object[] { scene });
+            merged = MergedLighting(scene);
             // A linear blend: frame 45 is 45/100 of the way from 0 to 1, giving 0.45, and frame 85
             // gives 0.85.
             Assert.Equal(0.45f, merged.Single(k => k.Frame == 45).Intensity, 3);
@@ -125,25 +118,27 @@
         {
             var data = ProgramRun.NewDataDir();
             var (email, taskId) = ProcessedProject();
-            var edit = run.Player(data, Open((email, taskId), "ObjectsButton", "GalleryScrollView", new[]
-            {
-                // a pine tree 30 m on, then the Visibility screen
-                "click JumpFF2", "click JumpFF2", "click JumpFF2", "wait 1", "waitfor Label Pine tree", "click Label[2]",
-                "hover Texture 900 800", "click Texture 900 800", "wait 1",
+            // a pine tree 30 m on, then the Visibility screen
+            var commands = new List<string> { "click JumpFF2", "click JumpFF2", "click JumpFF2", "wait 1" };
+            commands.AddRange(PlaceModel("Pine tree", 2));
+            commands.AddRange(new[]
+            {
                 "click VisibilityButton", "waitfor VisibilitySlider", "type VisibilitySlider 120", "wait 1",
-                "click ObjectsVisibilityToggle", "drag TimelineView 0 0 1900 1070", "type ObjectVisibilityField 20", "wait 1", "show",
-                // a wall mask animated: a key here, one 10 m on at 12 m from the camera
-                "click Masking", "waitfor Label Wall mask", "click Label[1]", "hover Texture 900 800", "click Texture 900 800", "wait 1",
+                "click ObjectsVisibilityToggle", "drag TimelineView 0 0 1900 1070", "type ObjectVisibilityField 20", "wait 1", "show"
+            });
+            // a wall mask animated: a key here, one 10 m on at 12 m from the camera
+            commands.Add("click Masking");
+            commands.AddRange(PlaceModel("Wall mask", 1));
+            commands.AddRange(new[]
+            {
                 "drag TimelineView 0 0 1900 1070", "click AnimationToggle", "click JumpFF2", "wait 1",
-                "click InsertCurrentDistanceButton", "type DistanceField 12", "key Return", "wait 1", "show", "quit"
-            }));
-            Assert.True(edit.ExitCode == 0, edit.Output);
-            Assert.Contains("#ObjectVisibilityField \"20\"", edit.Output);
-            Assert.Contains("#AnimationToggle \"Remove Animation\"", edit.Output);
-
-            var restart = run.Player(data, "waitfor NameLabel", "click NameLabel", "waitfor StartField", "wait 1", "click VisibilityButton",
-                "waitfor VisibilityField 120", "quit");
-            Assert.True(restart.ExitCode == 0, restart.Output);
+                "click InsertCurrentDistanceButton", "type DistanceField 12", "key Return", "wait 1", "show"
+            });
+            var output = Play(data, Open((email, taskId), "ObjectsButton", "GalleryScrollView", commands));
+            Assert.Contains("#ObjectVisibilityField \"20\"", output);
+            Assert.Contains("#AnimationToggle \"Remove Animation\"", output);
+
+            Play(data, Reopen("VisibilityButton", "waitfor VisibilityField 120"));
             // scene.json is searched across the whole data folder, and the file whose path
             // contains the task id is taken.
             var sceneFile = Directory.GetFiles(data, "scene.json", SearchOption.AllDirectories).Single(f => f.Contains(taskId));
@@ -191,19 +186,22 @@
         [Fact]
         public void SunPositionFollowsPlaceAndTime()
         {
+            // The cases differ only in the UTC time of day.
+            static DateTime June21(int hour, int minute) => new DateTime(2024, 6, 21, hour, minute, 0, DateTimeKind.Utc);
+
             // solar noon at 14 E on the June solstice: due south, 90 - 50 + 23.44 degrees high
-            var (azimuth, elevation) = SunPosition.GetAzEl(50, 14, new DateTime(2024, 6, 21, 11, 3, 0, DateTimeKind.Utc));
+            var (azimuth, elevation) = SunPosition.GetAzEl(50, 14, June21(11, 3));
             // An azimuth near 180 is due south; 90 − 50 + 23.44 = 63.44 falls inside the asserted
             // elevation range.
             Assert.InRange(azimuth, 178, 182);
             Assert.InRange(elevation, 63.2, 63.7);
 
             // the morning sun is in the east, the night sun below the horizon
-            (azimuth, elevation) = SunPosition.GetAzEl(50, 14, new DateTime(2024, 6, 21, 5, 0, 0, DateTimeKind.Utc));
+            (azimuth, elevation) = SunPosition.GetAzEl(50, 14, June21(5, 0));
             Assert.InRange(azimuth, 60, 100);
             Assert.True(elevation > 0);
             // 23:00 UTC is 01:00 local summer time, with the sun below the horizon.
-            Assert.True(SunPosition.GetAzEl(50, 14, new DateTime(2024, 6, 21, 23, 0, 0, DateTimeKind.Utc)).elevation < 0);
+            Assert.True(SunPosition.GetAzEl(50, 14, June21(23, 0)).elevation < 0);
         }
 
         [Fact]
@@ -212,10 +210,10 @@
             // The zone found for 50 N 14 E becomes a TimeZoneInfo: local noon is 10:00 UTC in June
             // at UTC+2 and 11:00 UTC in January at UTC+1.
             var prague = TZConvert.GetTimeZoneInfo(TimeZoneLookup.GetTimeZone(50, 14).Result);
-            Assert.Equal(new DateTime(2024, 6, 21, 10, 0, 0),
-                TimeZoneInfo.ConvertTimeToUtc(new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Unspecified), prague));
-            Assert.Equal(new DateTime(2024, 1, 21, 11, 0, 0),
-                TimeZoneInfo.ConvertTimeToUtc(new DateTime(2024, 1, 21, 12, 0, 0, DateTimeKind.Unspecified), prague));
+            DateTime NoonInUtc(int month) =>
+                TimeZoneInfo.ConvertTimeToUtc(new DateTime(2024, month, 21, 12, 0, 0, DateTimeKind.Unspecified), prague);
+            Assert.Equal(new DateTime(2024, 6, 21, 10, 0, 0), NoonInUtc(6));
+            Assert.Equal(new DateTime(2024, 1, 21, 11, 0, 0), NoonInUtc(1));
             Assert.Equal("America/New_York", TimeZoneLookup.GetTimeZone(40.7, -74).Result);
             // Etc zone names invert the sign, so Etc/GMT+8 is UTC−8, the offset that 120 W divided
             // by 15 gives.
@@ -230,6 +228,44 @@
             ProgramRun.Open(project.Email, Password).Concat(new[] { "click " + stepButton, "waitfor " + waitFor }).Concat(commands).ToArray();
 
         /// <summary>
+        /// Opens the saved project again after a restart, presses the step button, then appends the
+        /// test's commands.
+        /// </summary>
+        private static string[] Reopen(string stepButton, params string[] commands) =>
+            new[] { "waitfor NameLabel", "click NameLabel", "waitfor StartField", "wait 1", "click " + stepButton }.Concat(commands).ToArray();
+
+        /// <summary>
+        /// Picks the model with the given name and label index from the gallery and places it on
+        /// the video.
+        /// </summary>
+        private static string[] PlaceModel(string name, int label) => new[]
+        {
+            "waitfor Label " + name, "click Label[" + label + "]", "hover Texture 900 800", "click Texture 900 800", "wait 1"
+        };
+
+        /// <summary>
+        /// Runs the Player on the data folder with the commands and a closing quit, checks that it
+        /// exits cleanly and returns its output.
+        /// </summary>
+        private string Play(string data, IEnumerable<string> commands)
+        {
+            var player = run.Player(data, commands.Append("quit").ToArray());
+            Assert.True(player.ExitCode == 0, player.Output);
+            return player.Output;
+        }
+
+        /// <summary>
+        /// Merges the lighting and shading keys of the scene.
+        /// </summary>
+        private static List<ARLightingKeyPointData> MergedLighting(ARSceneData scene)
+        {
+            // GenerateMergedLightingAndShading is private and static, so it is found by reflection
+            // and invoked with a null target.
+            var merge = typeof(ARDataHelperEditor).GetMethod("GenerateMergedLightingAndShading", BindingFlags.NonPublic | BindingFlags.Static);
+            return (List<ARLightingKeyPointData>)merge.Invoke(null, new object[] { scene });
+        }
+
+        /// <summary>
         /// Asks the fixture for a processed project named Lane ride under this class's password,
         /// returning the login email and task id.
         /// </summary>
